Uninstalling a printer driver is incomplete today. Deleting the driver only removes its registration with the spooler, and its files stay behind in the spooler's driver directory. There is also no way to ask whether the driver is installed at all. Running an uninstall a second time logs "Error: Printer Driver NOT Deleted" even though nothing is wrong.

The manager should be able to:
- report whether the configured driver is currently installed for its environment;
- remove the driver together with the files it no longer needs;
- treat an already-removed driver as a success.

The existing delete and add calls must keep behaving exactly as they do now.

Today `DeletePrinterDriverX` makes one call, `DeletePrinterDriverA(null, stEnvironment, Driver.Name)`, and logs one of two fixed messages depending on the boolean result. That API only unregisters the driver name. Its files (the driver DLL, data file, config file, help file and the dependent files) stay in the driver directory after an uninstall. The class has no way to ask for them to be removed.

There is also no way to ask the spooler whether `Driver.Name` is registered. Callers that want to skip work, or to decide between install and reinstall, have nothing to go on. The delete path itself cannot tell "the driver is not there" from a real failure. If a driver was already removed, `DeletePrinterDriverA` returns false and the log says "Error: Printer Driver NOT Deleted: " plus the name. That makes a repeated uninstall look broken.

Both gaps fit this class's job as the wrapper around the spooler's driver calls, so I want two new capabilities inside it.

The first is a query that enumerates installed drivers for `stEnvironment` and looks for `Driver.Name`. The spooler call for that is EnumPrinterDriversA at level 1. Level 1 returns records holding only a driver name, which is all I need. That calls for a small sequential struct with a single `LPStr` field next to `DRIVER_INFO_3A`. Level 3 would work too, but it drags in nine strings per driver for no reason.

The call follows the usual two-step buffer pattern:
- Call once with a null buffer and zero size to learn `cbNeeded`.
- Allocate that many bytes with `Marshal.AllocHGlobal`.
- Call again and walk `cReturned` records with `Marshal.PtrToStructure`.
- Free the buffer in a finally block.

The record stride is `Marshal.SizeOf` of the level 1 struct, one pointer. I compute each record's address through `ToInt64` so it works in both 32- and 64-bit processes.

The first call is expected to fail with ERROR_INSUFFICIENT_BUFFER (122) when drivers exist. Any other failure, or a `cbNeeded` of zero, means I cannot claim the driver is there, so the query answers false. The name comparison is ordinal and ignores case, because the spooler treats driver names case-insensitively.

The second capability is removal with files. DeletePrinterDriverExA takes the same server, environment and name as `DeletePrinterDriverA`, plus a delete flag and a version flag. I pick the flag from a boolean argument:
- DPD_DELETE_UNUSED_FILES (1) removes driver files that no other installed driver still uses. That is the safe choice when several drivers share a DLL.
- DPD_DELETE_ALL_FILES (4) insists on removing every file and fails if another driver still shares one.

I pass 0 as the version flag and do not set DPD_DELETE_SPECIFIC_VERSION (2), so the version flag is ignored. I still declare that constant beside the others so the flag set is complete and readable.

I considered changing `DeletePrinterDriverX` itself to call the Ex variant. I reject that. A caller that deletes a driver today gets only the registration removed and one of two exact log lines. Silently deleting files, or turning a failure into success, would change behaviour that an install/uninstall flow probably depends on. The program constructs the manager and also calls the static `AddPrinterDriverA` directly with a `DRIVER_INFO_3A`. So the struct, the existing imports and the existing methods must stay exactly as they are. The new behaviour lives in a separate method. `DeletePrinterDriverX` only gains a summary saying it leaves the files behind, which makes the existing method's limit explicit.

For the "already removed" case I rely on the error code instead of enumerating first. Checking first and deleting afterwards has a race window. It also means an invalid environment string, which makes enumeration fail, would be taken as "not installed" and reported as success. Reading `Marshal.GetLastWin32Error()` right after a failed DeletePrinterDriverExA is narrower.

That only works if the import declares `SetLastError = true`, so both new imports do. I leave the two existing imports untouched, because `Install` probably reads the last error in its own way after `AddPrinterDriverA`, and that path is not part of this task.

The error code that means "no such driver" is ERROR_UNKNOWN_PRINTER_DRIVER, 1797. Only that code counts as already removed. Any other code is a failure, and the log line includes the number, so a driver still in use by a printer is distinguishable from a missing one.

Here is a concrete run with `Driver.Name` set to "Sample PS Driver" and the driver already gone:
- The existing `DeletePrinterDriverX` returns false and logs "Error: Printer Driver NOT Deleted: Sample PS Driver". That stays true afterwards.
- The new method calls DeletePrinterDriverExA with flag 1. It fails with 1797, logs "Printer Driver not installed, nothing to delete: Sample PS Driver" and returns true.

With the driver installed, unused by any printer, and `bDeleteAllFiles` false, DeletePrinterDriverExA succeeds, the files no other driver needs are removed, and the log reads "Printer Driver and Files Deleted: Sample PS Driver". If a printer still uses the driver, the spooler refuses with an error other than 1797. The method then returns false and logs "Error: Printer Driver and Files NOT Deleted: Sample PS Driver (error N)", where N is whatever code the spooler set.

For the query, with two drivers installed whose level 1 names are "Generic / Text Only" and "sample ps driver", the first call fails with 122 and sets `cbNeeded` to the size of two pointers plus the strings. The second call returns `cReturned` equal to 2, and the case-insensitive comparison matches the second record, so the answer is true. On a machine with no drivers for that environment, `cbNeeded` stays 0 and the answer is false without allocating anything.

Both new calls use `stEnvironment` exactly as the existing add and delete calls do. So if the manager was built with an empty environment string, all paths behave alike. I do not second-guess that value here.

The struct uses the default Ansi charset to match the A entry point. The `DllImport` declarations follow the existing ones, with no CharSet, so strings go out as ANSI as the existing comments expect.

Tests should pin down the following:
- With a driver absent, the removal method returns true and logs the "not installed" line, not an error.
- A second removal after a successful one also returns true.
- Failing with any code other than 1797 returns false, and the error number appears in the log.
- The flag chosen is 1 for false and 4 for true.
- The query finds a name that differs only in case.
- The query returns false both when the environment has no drivers and when the first enumeration fails with something other than 122.
- `DeletePrinterDriverX` still logs its two original messages unchanged.

@@ -34,6 +34,17 @@
          public String pDefaultDataType;
       }
 
+      /// <summary>
+      /// Level 1 record returned by EnumPrinterDriversA. It carries only the driver name, as an
+      /// ANSI string, which is all that is needed to tell whether a driver is installed.
+      /// </summary>
+      [StructLayout(LayoutKind.Sequential)]
+      public struct DRIVER_INFO_1A
+      {
+         [MarshalAs(UnmanagedType.LPStr)]
+         public String pName;
+      }
+
 
       /// <summary>
       /// nLevel must be 3 to match DRIVER_INFO_3A.
@@ -52,6 +63,37 @@
         String stEnvironment,              // Ansi string containing the environment
         String stDriverName                // Ansi string containing the driver name
          );
+
+      /// <summary>
+      /// nLevel must be 1 to match DRIVER_INFO_1A. Called first with IntPtr.Zero and cbBuf 0 to
+      /// learn the buffer size in cbNeeded.
+      /// </summary>
+      [DllImport("winspool.drv", EntryPoint = "EnumPrinterDriversA", SetLastError = true)]
+      public static extern bool EnumPrinterDriversA(
+        String stServerName,               // Ansi string containing the server name
+        String stEnvironment,              // Ansi string containing the environment
+        int nLevel,                        // Specifies the version of the records written to pDriverInfo
+        IntPtr pDriverInfo,                // buffer receiving the driver records
+        int cbBuf,                         // size of pDriverInfo in bytes
+        out int cbNeeded,                  // bytes needed for all records
+        out int cReturned                  // number of records written
+         );
+
+      [DllImport("winspool.drv", EntryPoint = "DeletePrinterDriverExA", SetLastError = true)]
+      public static extern bool DeletePrinterDriverExA(
+        String stServerName,               // Ansi string containing the server name
+        String stEnvironment,              // Ansi string containing the environment
+        String stDriverName,               // Ansi string containing the driver name
+        int nDeleteFlag,                   // combination of the DPD_ flags below
+        int nVersionFlag                   // used only with DPD_DELETE_SPECIFIC_VERSION
+         );
+
+      public const int DPD_DELETE_UNUSED_FILES = 0x00000001;
+      public const int DPD_DELETE_SPECIFIC_VERSION = 0x00000002;
+      public const int DPD_DELETE_ALL_FILES = 0x00000004;
+
+      protected const int ERROR_INSUFFICIENT_BUFFER = 122;
+      protected const int ERROR_UNKNOWN_PRINTER_DRIVER = 1797;
 
       protected String stDriverDirectory = "";
       protected String stEnvironment = "";
@@ -71,6 +113,49 @@
          stDriverDirectory = stDriverDir;
          stEnvironment = stEnv;
          Log = log;
+      }
+
+      /// <summary>
+      /// Asks the spooler whether Driver.Name is installed for stEnvironment on the local
+      /// machine. Returns false when no such driver exists or the spooler cannot be queried.
+      /// </summary>
+      public bool IsPrinterDriverInstalled()
+      {
+         int cbNeeded = 0;
+         int cReturned = 0;
+
+         // The first call only reports how large the buffer must be.
+         if (!EnumPrinterDriversA(null, stEnvironment, 1, IntPtr.Zero, 0, out cbNeeded, out cReturned))
+         {
+            if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+               return false;
+         }
+         if (cbNeeded <= 0)
+            return false;
+
+         IntPtr pBuffer = Marshal.AllocHGlobal(cbNeeded);
+         try
+         {
+            if (!EnumPrinterDriversA(null, stEnvironment, 1, pBuffer, cbNeeded, out cbNeeded, out cReturned))
+               return false;
+
+            int cbRecord = Marshal.SizeOf(typeof(DRIVER_INFO_1A));
+            for (int i = 0; i < cReturned; i++)
+            {
+               IntPtr pRecord = new IntPtr(pBuffer.ToInt64() + (long)i * cbRecord);
+               DRIVER_INFO_1A info = (DRIVER_INFO_1A)Marshal.PtrToStructure(pRecord, typeof(DRIVER_INFO_1A));
+
+               // The spooler treats driver names without regard to case.
+               if (String.Compare(info.pName, Driver.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                  return true;
+            }
+         }
+         finally
+         {
+            Marshal.FreeHGlobal(pBuffer);
+         }
+
+         return false;
       }
 
       public bool AddPrinterDriverEx()
@@ -101,6 +186,10 @@
          return Rc;
       }
 
+      /// <summary>
+      /// Only unregisters the driver; its files stay in the spooler's driver directory. Use
+      /// DeletePrinterDriverAndFilesX to remove them as well.
+      /// </summary>
       public bool DeletePrinterDriverX()
       {
          bool Rc = false;
@@ -115,6 +204,37 @@
             Log.LogEvent("Error: Printer Driver NOT Deleted: " + Driver.Name);
 
          return Rc;
+      }
+
+      /// <summary>
+      /// Unregisters the driver and removes its files from the spooler's driver directory.
+      /// With bDeleteAllFiles false, files that another installed driver still uses are kept;
+      /// with it true, all of the driver's files must go and the call fails if any is shared.
+      /// A driver that is not installed counts as already removed, so removal can be repeated.
+      /// As with DeletePrinterDriverX, no printer may still use the driver.
+      /// </summary>
+      public bool DeletePrinterDriverAndFilesX(bool bDeleteAllFiles)
+      {
+         int nDeleteFlag = bDeleteAllFiles ? DPD_DELETE_ALL_FILES : DPD_DELETE_UNUSED_FILES;
+
+         // The version flag is ignored because DPD_DELETE_SPECIFIC_VERSION is not set.
+         bool Rc = DeletePrinterDriverExA(null, stEnvironment, Driver.Name, nDeleteFlag, 0);
+         if (Rc)
+         {
+            Log.LogEvent("Printer Driver and Files Deleted: " + Driver.Name);
+            return true;
+         }
+
+         int nError = Marshal.GetLastWin32Error();
+         if (nError == ERROR_UNKNOWN_PRINTER_DRIVER)
+         {
+            Log.LogEvent("Printer Driver not installed, nothing to delete: " + Driver.Name);
+            return true;
+         }
+
+         Log.LogEvent("Error: Printer Driver and Files NOT Deleted: " + Driver.Name
+            + " (error " + nError + ")");
+         return false;
       }
 
       /// <summary>
